The in-house setup without agent 4006 configures agents and queues but no account codes, so scenarios that enter one cannot use it as it stands. Let a test ask for the usual account codes with this setup, leaving existing tests' configuration unchanged.

SetupInhouseNo4006Config assigns its agents and then the queues 8021 and 8022, and goes straight on to the agent groups. No account code is set between those steps. A scenario that needs both the absence of agent 4006 and a known account code therefore has to set the codes itself around the call. That is awkward, because the method probably ends by loading the devices, and codes set afterwards may then come too late.

I give the method an optional bool parameter, withAccountCodes, which defaults to false. Setting the codes unconditionally would be shorter, but it would change the configuration under every scenario that already uses this setup, and a call that records an account code might then be classified differently. A second setup method would copy all the agents, queues and groups for the sake of three calls. When the flag is true, the codes are set right after the queues and before the groups are created, so they are in place before any later load.

The values follow what other parts of the test class already use: "-1" with "Non Compliant Account Code", and "4321" with "CC 4321", both passing true. For "5432" I also pass true, so that all three codes are configured alike, although one other setup omits that argument.

Today SetupInhouseNo4006Config() leaves fsCode4321 unassigned at this point, and after the change the same call still does. SetupInhouseNo4006Config(true) does not compile today; afterwards it configures fsNonCompliant, fsClasscode and fsCode4321 in addition to the same agents and queues. Direct calls without arguments keep compiling. Only a use of the method as a parameterless delegate would break, which is unlikely for a setup helper but still has to be checked. A scenario for the new option should pin down that a call recording 4321 is attributed to that code while agent 4006 remains unconfigured.

@@ -53,9 +53,13 @@
 
         /// <summary>
         /// Only agents 3025 and 4012 are configured, so no agent 4006 exists in this setup, and
-        /// fsAgent2 is not assigned here.
+        /// fsAgent2 is not assigned here. Account codes are configured only on request.
         /// </summary>
-        private void SetupInhouseNo4006Config()
+        /// <param name="withAccountCodes">
+        /// True to also configure the non compliant account code and the account codes 5432 and
+        /// 4321. When false, fsNonCompliant, fsClasscode and fsCode4321 are not assigned here.
+        /// </param>
+        private void SetupInhouseNo4006Config(bool withAccountCodes = false)
         {
             // use node 2
             UseNodeAs(2, "10.47.32.159");
@@ -69,6 +73,14 @@
             // Both queues pass true here and omit the numeric argument that the other setup
             // supplies.
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", true);
+
+            //Accountcodes, left out by default so that scenarios without them keep their setup
+            if (withAccountCodes)
+            {
+                SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code", true);
+                SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432", true);
+                SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321", true);
+            }
 
             //Agent Group 55 configured with Queue 1, Agent 1 & Agent 3
             Guid AgentGroup55 = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
